When a console plug-in is rejected at start-up, for example because its library is missing or its SDK version is wrong, the cause goes to the trace output and nowhere else. Anyone who then asks for that target manager is told only that it has not been loaded, which does not help them fix their installation.

Keep the cause for as long as the manager lives. Callers should be able to list the platforms that failed, each with a readable explanation, and the failed lookup should state the cause after its present sentence. Names that never failed keep today's message.

The constructor catches TargetConfigurationException for each plug-in name, passes the name and the exception to TraceSink.TraceError, and moves on. That is the last moment at which anything knows why the platform is unavailable. Once the catch block ends, the exception is gone and the object holds no sign that the attempt went wrong.

The cost shows in GetLoadedTargetManager. It looks the name up in loadedTargetManagers and, on a miss, returns a failure that says the TargetManager has not been loaded and thus can not be accessed. That sentence is the same for a plug-in that was tried and rejected and for a name nobody has ever heard of. A person with the wrong SDK installed has to find the trace output to learn what to do next.

The skipping itself is right and should stay. A machine with only one console SDK is a normal machine, and the manager is meant to work with whatever loaded. So I do not want to turn a configuration failure into an exception from the constructor. What is missing is memory: the failure should be tolerated, but it should also be remembered.

I keep a second dictionary, loadFailureReasons, beside loadedTargetManagers and keyed by the same assembly name. Changing the existing dictionary so that its values describe either a plug-in or a failure is the obvious alternative, but everything that walks loadedTargetManagers, including the disposal loop, treats each value as a live ITargetManager. A separate dictionary leaves that meaning alone and confines the new state to the places that care about it.

I store text, not the exception. A kept exception can hold references into whatever raised it, and a rejected plug-in is precisely the thing I do not want to keep reachable. The full exception still goes to the trace, so a developer who needs the stack loses nothing. What a user interface wants is a sentence it can show.

The outer message alone is often too thin, because a configuration exception may wrap the error that really explains matters. DescribeLoadFailure therefore walks the InnerException chain from the outside in and joins the messages with a space. A wrapper sometimes repeats its cause word for word, so a message that is already in the list is left out. An exception without an inner one simply yields its own message.

Take a plug-in called "SamplePlugin" whose load fails with the message "Cannot obtain version of Sample." wrapping an inner exception that says "Runtime not installed." At present GetLoadedTargetManager("SamplePlugin") gives "The TargetManager 'SamplePlugin' has not been loaded and thus can not be accessed." and nothing more. With the new lines the same call gives that sentence followed by " Reason: Cannot obtain version of Sample. Runtime not installed."

For contrast, take the name "Nonsense", which was never tried. It is in neither dictionary, so failureReason comes back null and the text is "The TargetManager 'Nonsense' has not been loaded and thus can not be accessed.", exactly as at present. Keeping the old sentence at the front in both cases also means that code which checks how the message starts goes on working. The success path is untouched: a loaded name returns from inside the lock before any reason is read.

One detail in the lookup deserves care. The present call hands Result.Failure a format string and the name as its argument. The reason can contain a file path or arbitrary text from a lower layer, and such text may include braces. If I appended it to the format string, a brace could break the formatting at the very moment we try to report an error. So I finish the message first and pass it as the argument to a plain "{0}" format, which is also the same shape of call as before.

The lookup answers for one name, but a diagnostics view wants to ask which platforms are unavailable and why. The editor's connection diagnostics already goes through the singleton instance to fetch a target manager description, so it is a natural consumer. For that I add a LoadFailures property that pairs each TargetType with its reason. I use the platform instead of the assembly name because that is probably what such a view has in hand.

LoadFailures returns a list of pairs, not a dictionary by platform. If two plug-ins ever served one platform, adding the second to a dictionary would throw, and a property whose only job is to explain failures should not fail itself. The list is built with ToList inside the lock. A bare Select would be evaluated later, when the caller enumerates, and by then the lock would be released and a Dispose on another thread could be clearing the dictionary underneath it.

The existing mutex covers the new dictionary too. A second lock would allow a lookup to see one dictionary before a disposal and the other after it, which could produce a confusing mixture. In GetLoadedTargetManager both reads sit in the same lock block, so the answer is consistent, and on a miss only a string leaves it. The message is still built outside the lock. RecordLoadFailure takes the lock as well, although it runs during construction, so that the rule for the field has no exceptions. It assigns through the indexer, so a repeated failure for one name would replace the old reason instead of throwing.

Disposal needs a decision. Dispose clears loadedTargetManagers after disposing the plug-ins, and I clear the reasons at the same point. A disposed manager then reports no failures, and its lookups fall back to the short sentence, because by that time the plug-in is absent on account of the teardown. The exceptions that the constructor does not catch still abort it as before, so there is no object left on which to ask about them.

A test should pin down both outcomes. Constructing a manager where a plug-in library is absent should give a LoadFailures entry for that platform with a non-empty reason, and GetLoadedTargetManager for its name should fail with a message that contains the same reason. An unknown name should give the old text with no "Reason:" in it, and after disposal LoadFailures should be empty. The existing tests create the manager directly in a using block, so these cases fit beside them. One thing still has to be checked: a debug build may raise an assertion when a library is missing, which would affect how the first case is run.

@@ -45,8 +45,17 @@
       new Dictionary<string, ITargetManager>();
 
     /// <summary>
-    /// Every known plug-in is tried once; a configuration failure only traces and skips that
-    /// platform, so the manager still works with whatever loaded. Other exception types are not
+    /// Why each rejected plug-in failed to load, keyed by assembly name like loadedTargetManagers
+    /// and guarded by the same mutex. Holds text rather than the exception, so that nothing
+    /// belonging to a rejected plug-in is kept alive.
+    /// </summary>
+    private readonly Dictionary<string, string> loadFailureReasons =
+      new Dictionary<string, string>();
+
+    /// <summary>
+    /// Every known plug-in is tried once; a configuration failure is traced and its reason kept
+    /// for LoadFailures and GetLoadedTargetManager, but only that platform is skipped, so the
+    /// manager still works with whatever loaded. Other exception types are not
     /// caught and abort construction.
     /// </summary>
     public TargetManager()
@@ -61,6 +70,7 @@
         {
           TraceSink.TraceError(typeof(TargetManager).Name,
             "Unable to load target manager {0}:\n{1}", name, ex);
+          RecordLoadFailure(name, ex);
         }
       }
     }
@@ -122,6 +132,28 @@
       }
     }
 
+    /// <summary>
+    /// Platforms whose plug-in was tried and rejected, each with a readable reason. Platforms that
+    /// loaded are absent, and the result is empty once the manager has been disposed.
+    /// This is a snapshot, not a live list.
+    /// </summary>
+    public IEnumerable<KeyValuePair<TargetType, string>> LoadFailures
+    {
+      get
+      {
+        lock (loadedTargetManagersMutex)
+        {
+          // ToList copies the entries while the lock is held; a bare Select would only read the
+          // dictionary when the caller enumerates, after the lock is released.
+          // A list of pairs also tolerates two plug-ins that serve the same platform.
+          return loadFailureReasons
+            .Select(nameReasonPair => new KeyValuePair<TargetType, string>(
+              GetTargetManagerTargetType(nameReasonPair.Key), nameReasonPair.Value))
+            .ToList();
+        }
+      }
+    }
+
     public IEnumerable<string> TargetManagers
     {
       get
@@ -161,10 +193,13 @@
     }
 
     /// <summary>
-    /// The failure result is built outside the lock since it touches no shared state.
+    /// The failure names the reason if the plug-in was tried and rejected. Only the reason is read
+    /// under the lock; the failure result is built outside it since it touches no shared state.
     /// </summary>
     public Result<ITargetManager> GetLoadedTargetManager(string name)
     {
+      string failureReason;
+
       lock (loadedTargetManagersMutex)
       {
         ITargetManager targetManager;
@@ -173,11 +208,22 @@
         {
           return Result.Success(targetManager);
         }
-      }
-
-      return Result.Failure("The TargetManager '{0}' has "
+
+        // Leaves null for a name that never failed, e.g. one that is not a known plug-in.
+        loadFailureReasons.TryGetValue(name, out failureReason);
+      }
+
+      var message = string.Format("The TargetManager '{0}' has "
         + "not been loaded and thus can not be accessed.",
           name);
+
+      if (failureReason != null)
+      {
+        message += " Reason: " + failureReason;
+      }
+
+      // The reason is arbitrary text that may contain braces, so it must not be part of the format.
+      return Result.Failure("{0}", message);
     }
 
     /// <summary>
@@ -241,6 +287,39 @@
       }
     }
 
+    /// <summary>
+    /// Keeps only the latest reason if the same plug-in should fail more than once.
+    /// </summary>
+    private void RecordLoadFailure(string name, TargetConfigurationException failure)
+    {
+      var reason = DescribeLoadFailure(failure);
+
+      lock (loadedTargetManagersMutex)
+      {
+        loadFailureReasons[name] = reason;
+      }
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, outermost first, because the
+    /// outer message often only says what was attempted and the inner one what went wrong.
+    /// </summary>
+    private static string DescribeLoadFailure(Exception failure)
+    {
+      var messages = new List<string>();
+
+      for (var cause = failure; cause != null; cause = cause.InnerException)
+      {
+        // A wrapper may repeat the message of its cause word for word.
+        if (!messages.Contains(cause.Message))
+        {
+          messages.Add(cause.Message);
+        }
+      }
+
+      return string.Join(" ", messages.ToArray());
+    }
+
     public bool IsTargetTypeSupported(TargetType? targetType)
     {
       if (!targetType.HasValue)
@@ -272,6 +351,8 @@
           }
 
           loadedTargetManagers.Clear();
+          // From here on plug-ins are missing because of the teardown, not because of a failed load.
+          loadFailureReasons.Clear();
         }
       }
     }
